Clicking a column header that offers nothing to sort by breaks the ListView's existing sort. If the header content is not an IListViewColumnModel, or yields no sort path, the arrow jumps to that header, the real sort loses its marker and an exception is thrown. The bad header is also remembered, so later updates of the bound items fail the same way.

Such a click should do nothing: no exception, and the current sort, its marker and its next direction stay as they were. If the remembered column later stops being sortable, an update should quietly drop that sort instead of throwing.

The problem is one of order. A header click goes through two SortByColumn overloads and then SortData, and only SortData, at the very end, finds out whether the column can be sorted at all. By then the marker has moved and both fields have been overwritten, so a failure there leaves the behavior describing a sort that never happened.

The first overload starts by clearing the marker on _lastHeaderClicked, then works out the direction, then writes _lastHeaderClicked and _lastDirection, and only then calls the second overload. The second one marks the new header as "Ascending" or "Descending" and calls SortData. SortData casts the column's Header to IListViewColumnModel and throws "ColumnViewModel is null" when the cast gives nothing, or "header is null" when no path comes out.

Take a list with items, sorted by a column whose model is named Size, direction Ascending, and a second column whose header is the plain text Notes. Under the present lines a click on Notes clears the marker on Size, stores Notes with Ascending, marks Notes as "Ascending" and then throws. The collection view has not been touched, so the rows are still ordered by Size while the arrow sits on Notes. If the application survives the exception, the next click on Size compares it with Notes, finds them different and starts at Ascending again, although the user expects Descending.

The damage also outlasts the click. The comment at the top of the file says the last header and direction stay in fields so the same sort is applied again when the bound target updates. With Notes in the field, each such update reaches the same cast and throws again, this time without the user touching a header.

There is a quieter variant. The second overload returns early when headerClicked.Column is null, but the first overload has already cleared the old marker and stored that header. Nothing is thrown at once, yet a later pass through SortData with items present reads _lastHeaderClicked.Column.Header and dereferences null. The guard exists; it just runs after the state it should protect has been changed.

So the cure is to decide sortability before anything is written. I want one method that answers what path a header sorts by and returns null when there is none: no column, a header that is not an IListViewColumnModel, or a null result. The second overload asks it in its opening guard, in place of the bare Column check, and returns before touching a marker or a field. GetSortPath is a fair name, since the file already speaks of a sort path.

For that guard to be worth anything, the first overload must stop changing state. It only needs to pick a direction by comparing the clicked header with _lastHeaderClicked and reading _lastDirection, then hand both to the second overload. The second overload already clears the previous marker when the headers differ and already records the header and direction. At present its clearing branch never fires on a click, because the field has been overwritten beforehand; once the first overload leaves the field alone, that branch does its job and the early clearing is redundant.

A repeated click on the same header still works. The marker is no longer set to null in between; it goes straight from "Ascending" to "Descending" on the same element. With the Size and Notes list, a click on Notes now finds no path and returns: Size keeps its "Ascending" marker, the fields still hold Size and Ascending, and the next click on Size gives Descending.

I consider wrapping the SortData call in a try block, or restoring the old fields after a failure, and reject both. They would hide unrelated errors or need an undo for the marker, while asking the question first needs neither. Keeping the exception but throwing it earlier would preserve the state, but an ordinary click on a text column would still raise an error from an event handler. A ListView that mixes sortable and plain columns is a reasonable thing to build, so ignoring the click is the better contract.

SortData still needs its own answer, because a header that was sortable when clicked may not be so later: its column can be taken away or given different header content. When the path comes back null there, I clear the marker, set _lastHeaderClicked to null and return. Merely skipping would leave an arrow that may stand over freshly bound, unsorted rows. Forgetting has a cost: if the same collection is still bound, its view keeps its existing sort description without a marker, and if the column becomes sortable again the user has to click once more. I accept that over an exception on every update.

The path itself must come out as it does today for every column that sorts now. With DataPath "Values[{0}]" and a column named Size the result is "Values[Size]", and with DataPath null it is "Size". A null Name without a DataPath gives null, which used to throw and now means unsortable. A null Name with "Values[{0}]" formats to "Values[]" today, and I keep that, since changing what counts as a path for formatted columns is a separate decision.

Choosing a sort before any items are bound should keep working. SortData returns when the items source is null, but the header is already marked and remembered, so the sort takes effect once items arrive. That stays true for sortable columns. An unsortable header clicked on an empty list is now ignored at once, where today it gets marked and the exception waits for the data. The reverse holds for a malformed DataPath: because the path is computed in the guard, its format error surfaces at the click even without items, and before any marker moves.

Some comments have to follow. The one saying a plain text header makes sorting throw goes away together with the throw. The summary on _lastHeaderClicked should say that it is replaced only by a sortable header and reset when its column stops being one, and the description at the top of the file should state what happens to columns without such a model. The private methods keep their names and signatures, so nothing outside the class needs attention unless some caller relies on those exceptions, which is improbable for a click handler.

A test should pin the sequence rather than just the missing exception: sort by Size, click the text column, then check that the sort description, the marker on Size and the empty marker on the text header are as before, and that another click on Size yields Descending. A second case should sort by Size, replace that column's header content with plain text, run the update, and expect no exception, no marker and a following sortable click starting at Ascending. A third should cover clicking two sortable columns in turn, because clearing the old marker now depends solely on the branch in the second overload.

@@ -6,7 +6,8 @@
  * default collection view. The last header and direction stay in fields, so the same sort is
  * applied again when the ListView's bound target updates. The sort path is the column header's
  * IListViewColumnModel.Name, optionally formatted through the DataPath attached property on the
- * ListView.
+ * ListView. A column that gives no sort path, for example one with a plain text header, is not
+ * sortable: clicking it leaves the current sort and its marker as they are.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Header of the current sort column. It stays null until the first sortable click, which
-		/// keeps SortData from doing anything before then.
+		/// keeps SortData from doing anything before then. Only a header with a sort path replaces
+		/// it, and SortData resets it to null when its column is no longer sortable.
 		/// </summary>
 		private GridViewColumnHeader _lastHeaderClicked;
 		private ListSortDirection _lastDirection;
@@ -117,12 +119,8 @@
 			// sort by.
 			if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
 			{
-				if (_lastHeaderClicked != null)
-				{
-					//reset sort direction
-					CustomProperties.SetSortDirection(_lastHeaderClicked, null);
-				}
-
+				// Only the direction is chosen here. The marker and the fields still describe the
+				// current sort, which has to survive a click on an unsortable column.
 				ListSortDirection direction;
 				// Example: clicking A gives Ascending, clicking A again gives Descending and a
 				// third click gives Ascending again. Clicking B after that starts B at Ascending.
@@ -141,9 +139,7 @@
 						direction = ListSortDirection.Ascending;
 					}
 				}
-				_lastHeaderClicked = headerClicked;
-				_lastDirection = direction;
-				this.SortByColumn(_lastHeaderClicked, _lastDirection);
+				this.SortByColumn(headerClicked, direction);
 			}
 		}
 
@@ -151,7 +147,9 @@
 		{
 			// This overload does not switch the direction. It applies the one it is given, moves
 			// the marker from the previous header to this one and sorts.
-			if (null == headerClicked || null == headerClicked.Column)
+			// Sortability is checked before anything is changed, so that an unsortable column
+			// neither takes the marker nor replaces the remembered sort.
+			if (null == headerClicked || null == GetSortPath(headerClicked))
 			{
 				return;
 			}
@@ -191,27 +189,15 @@
 				return;
 			}
 
-			string header = null;
-			//get column content which is column name
-			var columnVm = _lastHeaderClicked.Column.Header as IListViewColumnModel;
-			if (columnVm == null)
-			{
-				// Every column header must be an IListViewColumnModel; a plain text header makes
-				// sorting throw.
-				throw new Exception("ColumnViewModel is null");
-			}
-			var dataPath = GetDataPath(this.AssociatedObject);
-			if (dataPath != null)
-			{
-				if (columnVm != null) header = string.Format(dataPath, columnVm.Name);
-			}
-			else
-			{
-				header = columnVm.Name;
-			}
-			if (header == null)
-			{
-				throw new Exception("header is null");
+			var sortPath = GetSortPath(_lastHeaderClicked);
+			if (sortPath == null)
+			{
+				// The column was sortable when it was clicked but is not any more, for example
+				// because it was removed or got another header. Forget the sort, so the marker
+				// does not stay on a column that can not be applied.
+				CustomProperties.SetSortDirection(_lastHeaderClicked, null);
+				_lastHeaderClicked = null;
+				return;
 			}
 
 			//use DataView to sort data
@@ -220,8 +206,34 @@
 			// affects the order. The default view is shared by bindings to the same collection, so
 			// other controls showing it are reordered too.
 			dataView.SortDescriptions.Clear();
-			var sort = new SortDescription(header, _lastDirection);
+			var sort = new SortDescription(sortPath, _lastDirection);
 			dataView.SortDescriptions.Add(sort);
+		}
+
+		/// <summary>
+		/// Path the items are sorted by for the given header, or null when its column is not sortable
+		/// </summary>
+		private string GetSortPath(GridViewColumnHeader columnHeader)
+		{
+			if (columnHeader.Column == null)
+			{
+				return null;
+			}
+
+			//get column content which is column name
+			var columnVm = columnHeader.Column.Header as IListViewColumnModel;
+			if (columnVm == null)
+			{
+				// For example a plain text header, which does not tell what to sort by.
+				return null;
+			}
+
+			var dataPath = GetDataPath(this.AssociatedObject);
+			if (dataPath != null)
+			{
+				return string.Format(dataPath, columnVm.Name);
+			}
+			return columnVm.Name;
 		}
 	}
 }
